The overlay debug markers do not help with crowded text. The yellow marker for text near the camera starts and ends at the same point, so it says nothing, and the occupancy grid only ever holds zeros. When two labels land on each other, the debug view should point from the later one to a nearby free place within its margin, with static text taking its place before dynamic text. Text with room, or with nowhere to go, keeps its current marker. The grid itself should be viewable on request through a `ShowGrid` property, off by default.

The near-text marker is the clearest symptom. When `altMargin` exceeds 0.1, `Update` calls `AddLine2D` with `area.center` as both ends, so the line has no length whatever the surroundings are. The margin is worked out carefully, falling smoothly from 80 to 0 and scaled by `alpha`, and then serves only as a yes or no test. It looks like the distance a label may be shifted, and nothing shifts by it.

The grid is the other half of the same gap. The constructor sets every cell to zero, which a fresh byte array already is, and `DebugDraw` sets each cell to zero again after drawing it. Both of those writes store zero, so the yellow branch for a nonzero cell has nothing to show. The storage for an occupancy test is there, but it never learns where any text is.

I want to join the two: each text claims the cells it covers, and a text whose cells are already taken looks for a free place one margin away. The line then runs from the text's centre to the centre of the chosen place. I keep this to debug output and do not move the `GfxText` itself. Moving real labels would change what players see, and the element's positioning rules would have to be checked first.

Comparing every pair of rectangles would be more exact than using cells. I still prefer the grid, because it is already part of this class, its cost per text depends on the text's size and not on how many labels came before, and it can be drawn to explain a decision. The price is coarseness: two labels that share a cell without touching count as colliding. For a hint about crowding, that errs on the useful side.

The order of claims matters, since the first text to arrive keeps its place. `Update` already walks `mDisplays` by index, and the lists follow the enum's integer value, so static text claims before dynamic text with no extra sorting. `MetaObject` adds its visual as `Dynamic`, so those labels are the ones that give way. Within one list, the order in which displays are added decides, which is enough for a debug aid.

The grid needs a position in the world. I use cells of 20 units, which makes 40 by 50 cells cover 800 by 1000 units, and I centre that on the camera. Margins reach zero when `d` is 300, while the grid extends roughly 400 units sideways and 500 vertically, so a text that is able to move stays well inside. Long text that sticks out is clipped to the grid, and text wholly outside claims nothing and simply keeps its place.

Centring on the exact camera position has a flaw: as the camera glides, cell borders slide under labels that have not moved, and a pair of neighbours can flip between colliding and clear. I therefore round the camera position down to a whole cell before subtracting half the grid. Borders then stay fixed in the world and only the covered window jumps, one cell at a time. The margin still changes smoothly with distance, so a suggested place can drift a little, which is expected.

Edges of a range need care too. The first cell is the floor of the lower edge and the last is the ceiling of the upper edge minus one, so a label that ends exactly on a border does not claim the next cell. Without that, two lines of text stacked edge to edge on cell borders would be reported as a collision.

Take the camera at (0, 10) with `alpha` 1, and a static and a dynamic label that both cover x 120 to 180 and y 0 to 20. Their centre (150, 10) is 150 away, so `altMargin` is 40. Today both markers run from (150, 10) to (150, 10). With the new behaviour the grid origin is (-400, -500), and the static label claims columns 26 to 28 of row 25 and keeps its zero-length marker. The dynamic one finds those cells taken, tries y 40 to 60, finds row 27 free, and its line ends at (150, 50).

The same place shows the limits. A third label there finds the upper spot taken and goes down to (150, -30), in row 23. A fourth fails in both vertical directions; shifting right gives columns 28 to 30 and shifting left gives 24 to 26, and each still touches the static label's cells in row 25. It keeps its own place, and its marker stays zero-length as it is today. I try the vertical directions first because labels are usually wider than they are tall, so a vertical shift clears more often.

Text whose margin is 0.1 or less gets no marker today and gets none afterwards, and I do not search on its behalf. It still claims its cells, because a distant label is just as much in the way. Giving the threshold a name lets the search and the marker share one limit. The scheme is greedy: a label that moves may take cells that a later label would have wanted, and that later label then looks for its own way out. I accept this, since a global layout would be far more than a debug marker needs.

Clearing has to change as well. If only `DebugDraw` reset the cells, the claims of one frame would survive into the next whenever the grid is not drawn, and every label would collide with its own previous position. `Update` therefore empties the grid once before the loop, regardless of `alpha`. That makes both the constructor's loop and the reset inside `DebugDraw` pointless, so both go and drawing becomes a pure read. The comments that describe the reset have to follow.

Drawing the grid means 2000 boxes per frame, so it must be opt-in. `ShowGrid` is a public property that starts false, and `MetaView` can go on calling `Update` with its camera exactly as it does now. The drawing follows the loop, when all claims are in, and only while `alpha` is above 0.1, because below that no text is examined and the picture would be blank. The existing colours, dark grey for free and yellow for taken, still fit.

A test should pin down the line's end points: zero length for a lone label, (150, 50) for the second label in the example, and zero length again for the fourth. It should also run `Update` twice with the same label re-added and expect no shift in the second frame, which guards the clearing. Two labels meeting exactly on a cell border should not collide, and with `ShowGrid` left alone no grid boxes should be drawn. Whether the debug layer can be observed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Gathers overlay displays into one list per priority each frame and, in Update, draws debug
  * markers for the text among them relative to the game camera. Callers add displays with
  * AddDisplay between updates; Update walks every list and then clears it, so displays must be
- * re-added each frame. A 40 by 50 byte grid can also be drawn as debug boxes by DebugDraw, which
- * resets each cell as it draws it.
+ * re-added each frame. A 40 by 50 byte grid around the camera records which cells are taken by
+ * text, in priority order, so that the marker of colliding text can point to a free spot nearby.
+ * Update empties the grid before filling it; ShowGrid makes it visible as debug boxes.
  */
 using Lib.Core.Utils;
 using System;
@@ -31,18 +32,27 @@
         }
         private const int GridSizeX = 40;
         private const int GridSizeY = 50;
+        // Width and height of one grid cell in world units.
+        private const float CellSize = 20.0f;
+        // Text with a margin at or below this is never moved and gets no marker.
+        private const float MinAltMargin = 0.1f;
+        // Tried in this order; text is mostly wider than tall, so vertical moves come first.
+        private static readonly UnityEngine.Vector2[] AltDirections =
+        {
+            new UnityEngine.Vector2(0.0f, 1.0f),
+            new UnityEngine.Vector2(0.0f, -1.0f),
+            new UnityEngine.Vector2(1.0f, 0.0f),
+            new UnityEngine.Vector2(-1.0f, 0.0f)
+        };
         private List<List<GfxDisplay>> mDisplays;
 
+        /// <summary>
+        /// Draws the occupancy grid in Update when set. Off by default, as it adds a box per cell.
+        /// </summary>
+        public bool ShowGrid { get; set; }
+
         public DisplayOverlaySorter()
         {
-            for (int y = 0; y < GridSizeY; y++)
-            {
-                for (int x = 0; x < GridSizeX; x++)
-                {
-                    Grid[x, y] = 0;
-                }
-            }
-
             // One list per priority, indexed by the enum's integer value.
             mDisplays = new List<List<GfxDisplay>>((int)Priority.Count);
             for (int i = 0; i < (int)Priority.Count; ++i)
@@ -64,8 +74,8 @@
         }
 
         /// <summary>
-        /// Grid cells are indexed [x, y]; a nonzero cell is drawn yellow by DebugDraw, and every
-        /// cell is reset to zero after drawing.
+        /// Grid cells are indexed [x, y]; a nonzero cell is taken by text and drawn yellow by
+        /// DebugDraw. Update resets every cell to zero before text claims its cells.
         /// </summary>
         private byte[,] Grid = new byte[GridSizeX, GridSizeY];
         private void DebugDraw(UnityEngine.Vector2 boxSize, UnityEngine.Vector2 offset)
@@ -85,9 +95,72 @@
                         boxSize.x - 4.0f,
                         boxSize.y - 4.0f,
                         b == 0 ? Color32Utils.DarkGrey : Color32Utils.Yellow);
-                    Grid[x, y] = 0;
-                }
-            }
+                }
+            }
+        }
+
+        private static int FirstCell(float min, float origin)
+        {
+            return UnityEngine.Mathf.Max(UnityEngine.Mathf.FloorToInt((min - origin) / CellSize), 0);
+        }
+
+        // An edge lying exactly on a cell border does not reach into the next cell.
+        private static int LastCell(float max, float origin, int gridSize)
+        {
+            return UnityEngine.Mathf.Min(UnityEngine.Mathf.CeilToInt((max - origin) / CellSize), gridSize) - 1;
+        }
+
+        private bool IsAreaFree(UnityEngine.Rect area, UnityEngine.Vector2 origin)
+        {
+            int lastX = LastCell(area.xMax, origin.x, GridSizeX);
+            int lastY = LastCell(area.yMax, origin.y, GridSizeY);
+            for (int y = FirstCell(area.yMin, origin.y); y <= lastY; y++)
+            {
+                for (int x = FirstCell(area.xMin, origin.x); x <= lastX; x++)
+                {
+                    if (Grid[x, y] != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void ClaimArea(UnityEngine.Rect area, UnityEngine.Vector2 origin)
+        {
+            int lastX = LastCell(area.xMax, origin.x, GridSizeX);
+            int lastY = LastCell(area.yMax, origin.y, GridSizeY);
+            for (int y = FirstCell(area.yMin, origin.y); y <= lastY; y++)
+            {
+                for (int x = FirstCell(area.xMin, origin.x); x <= lastX; x++)
+                {
+                    Grid[x, y] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area itself if it is free or cannot move, otherwise the first free area one
+        /// margin away. If every direction is taken, the area stays where it is.
+        /// </summary>
+        private UnityEngine.Rect FindSpot(UnityEngine.Rect area, UnityEngine.Vector2 origin, float margin)
+        {
+            if (margin <= MinAltMargin || IsAreaFree(area, origin))
+            {
+                return area;
+            }
+            for (int i = 0; i < AltDirections.Length; ++i)
+            {
+                UnityEngine.Rect moved = area;
+                moved.x += AltDirections[i].x * margin;
+                moved.y += AltDirections[i].y * margin;
+                if (IsAreaFree(moved, origin))
+                {
+                    return moved;
+                }
+            }
+            return area;
         }
 
         public void Update (UnityEngine.Camera gameCam)
@@ -102,6 +175,14 @@
             // Markers fade out as the third HUD keyframe interpolator rises; at 0.9 or more, alpha
             // drops to 0.1 or less and text is skipped, though the lists are still cleared.
             float alpha = 1.0f - Singleton<global::Game.Entity.RootView>.Inst.CurrentView.HudKeyframeInterpolators [2];
+
+            // The grid is centred on the camera but snapped to whole cells, so that cell borders
+            // stay put in the world while the camera moves.
+            UnityEngine.Vector2 gridOrigin = new UnityEngine.Vector2 (
+                (UnityEngine.Mathf.Floor (camPos.x / CellSize) - GridSizeX / 2) * CellSize,
+                (UnityEngine.Mathf.Floor (camPos.y / CellSize) - GridSizeY / 2) * CellSize);
+            Array.Clear (Grid, 0, Grid.Length);
+
             for (int i = 0; i < mDisplays.Count; ++i)
             {
                 List<GfxDisplay> list = mDisplays [i];
@@ -135,11 +216,15 @@
                             float t = UnityEngine.Mathf.Clamp01 (d / 300.0f);
                             float altMargin = UnityEngine.Mathf.SmoothStep (80.0f, 0.0f, t) * alpha;
 
+                            // Distant text does not move, but still takes its cells.
+                            UnityEngine.Rect spot = FindSpot (area, gridOrigin, altMargin);
+                            ClaimArea (spot, gridOrigin);
+
                             // Only text near enough to get a margin above 0.1 gets the yellow
-                            // marker.
-                            if (altMargin > 0.1f)
+                            // marker. It leads to the free spot, or has no length if text stays.
+                            if (altMargin > MinAltMargin)
                             {
-                                ra.Debug.AddLine2D (area.center, area.center, Color32Utils.Yellow);
+                                ra.Debug.AddLine2D (area.center, spot.center, Color32Utils.Yellow);
                             }
                         }
                     }
@@ -147,6 +232,12 @@
                 // Clearing happens whatever the alpha, so nothing carries over to the next frame.
                 mDisplays [i].Clear ();
             }
+
+            // Drawn last, when all text has claimed its cells.
+            if (ShowGrid && alpha > 0.1f)
+            {
+                DebugDraw (new UnityEngine.Vector2 (CellSize, CellSize), gridOrigin);
+            }
         }
     }
 }
